Flashing a renderer that has more than one material only turns its first material slot red. Any model split into several submeshes, such as a body and armour on one mesh, flashes only partly and the rest stays normal. A renderer whose first slot is empty but whose other slots hold materials is skipped entirely and never flashes. Every material slot of each non-shadow child renderer should turn red for the flash, empty slots should stay empty, and every slot should get its original material back afterwards. Single-material renderers must behave exactly as they do now.

The component records one material per renderer. In Refresh it walks every child renderer, skips the ones whose name starts with "Shadow" or "shadow", and stores `renderer.sharedMaterial` in `m_originalMaterials`, a `Dictionary<Renderer, Material>`. It also makes sure the static `m_materials` cache has a red copy of that material. SetState then writes `pair.Key.material` with either the red copy (FLASHING) or the recorded original (IDLE).

In Unity, `sharedMaterial` and the `material` setter refer only to slot 0 of a renderer's material array. A renderer with several submeshes has one material per submesh, and those live in `sharedMaterials`. The present code reads slot 0 and writes slot 0, so every other slot is never recorded, never swapped and never restored. The flash is visibly incomplete on any multi-material mesh. The restore path happens to be harmless, because only slot 0 was changed. The flash itself is the defect.

The same slot-0 view causes a second, quieter gap. The guard `renderer.sharedMaterial != null` drops a renderer whose first slot is empty even when later slots hold real materials. Such a renderer is left out of `m_originalMaterials` altogether and never flashes.

Take a renderer named "Body" whose `sharedMaterials` is [Skin, Armor]. Today Refresh records Body → Skin and caches a red copy of Skin only. Flash then sets Body's slots to [red Skin, Armor], and after the duration to [Skin, Armor]. With the fix, Refresh records Body → [Skin, Armor] and caches red copies of both. Flash sets [red Skin, red Armor], and IDLE writes back [Skin, Armor]. A second renderer "Cape" with [null, Cloth] is skipped today. With the fix it is recorded, flashes as [null, red Cloth] and returns to [null, Cloth].

The fix follows from that. The recorded value becomes the whole array, so the dictionary turns into `Dictionary<Renderer, Material[]>`, and its construction in Awake has to match. The field is private, so no caller depends on its type. The public surface (Flash with its 0.1f default, Reset, and the Unity messages) keeps its signatures, so adding the component and calling `Flash(0.2f)` on it works as before.

In Refresh I keep the shadow filter, but make it an early `continue` based on the name alone. The null check then moves into the loop over the slots. A renderer is recorded when at least one of its slots holds a material, and every non-null slot gets a red copy in the static cache, created the first time that material is seen. Null slots are not used as dictionary keys. That matters because `Dictionary` would throw on a null key in both `ContainsKey` and `Add`. The creation of the copy is unchanged: `new Material(original)`, the "GUI/Text Shader" shader, and `Color.red`. Only the key it is stored under changes, from the renderer's first material to each slot's material.

For writing, I use the `sharedMaterials` setter in both directions. The recorded originals were read from `sharedMaterials`, so writing the same array back restores exactly what was there. Assigning the array sets every slot at once. Unity copies arrays on both get and set, so the array kept in the dictionary cannot be changed behind our back by the renderer.

The flash array still has to be built per renderer. I don't want SetState to overwrite the recorded array in place, because that would replace the originals with their red copies and the restore would then write red back. So a small private helper takes the original array and returns a new array of the same length. Each non-null slot gets its cached red copy and null slots stay null. The comment about depending on Refresh having cached a copy for each recorded material moves into that helper, next to the lookup it describes. Refresh guarantees the cache holds a copy for every non-null slot it records, so the lookup cannot miss for anything recorded in the same Refresh. Flash always calls Refresh right before entering FLASHING.

I also considered keeping the single-material dictionary and adding a second dictionary only for the extra slots. That splits one idea across two structures, and it still needs a separate path for the "first slot null" case. Recording the array is simpler. A single-material renderer just becomes a one-element array and goes through the same code. The `material` setter could also take over slot 0 as it does now while the other slots go through an array, but mixing the two properties on one renderer is harder to follow than writing the whole array.

For single-material renderers the outcome does not change. Refresh records a one-element array [M] where it used to record M. FLASHING assigns [red M], which puts the same red copy in slot 0 that the old `material` assignment did, and IDLE assigns [M]. The static cache still shares one red copy per original material across all instances. The shadow filter, the timer and the early return for an in-progress flash are untouched.

There are a few edge cases. A renderer whose slots are all null is still skipped, as a renderer with a null `sharedMaterial` is today when it has only one slot. A renderer that uses the same material in two slots gets one cached copy, because the cache check in the slot loop is per material, and both slots receive that copy. A renderer with a zero-length array has no non-null slot and is skipped. The header comment says the component swaps "the material" on each renderer and records "the current shared materials". I update it to say that every material slot is swapped and that the shared material arrays are what get recorded, so it stays accurate.

A test should pin down several things. Take a child renderer with two distinct materials and call Flash: both slots should hold materials whose shader is "GUI/Text Shader" and whose colour is red. After Reset, or after the duration passes, the slots should be the original two materials in their original order. A second case should cover a renderer whose first slot is null and whose second slot holds a material: the second slot turns red and the first stays null. A third case should confirm that a single-material renderer still ends up with the same cached red copy in slot 0 that it gets today. Finally, a renderer named with the "Shadow" prefix should be left untouched in every slot.

Nothing outside this class has to change. The dictionary type, the helper and the Refresh loop are all private. The only effect a caller would notice is the intended one: multi-material renderers, and renderers with an empty first slot, now flash completely and are fully restored.

@@ -1,7 +1,7 @@
 /*
- * Briefly swaps the material on each non-shadow child renderer for a red copy that uses the
+ * Briefly swaps every material slot on each non-shadow child renderer for a red copy that uses the
  * "GUI/Text Shader" shader, then restores the recorded originals. Flash records the current shared
- * materials and enters FLASHING. Update counts unscaled time and returns to IDLE after the
+ * material arrays and enters FLASHING. Empty slots stay empty. Update counts unscaled time and returns to IDLE after the
  * duration. The red copies live in a static cache keyed by original material, so every instance
  * shares one copy per material.
  */
@@ -25,12 +25,12 @@
 	private float m_flashDuration;
 	private float m_timer;
 	
-	private Dictionary<Renderer, Material> m_originalMaterials;
+	private Dictionary<Renderer, Material[]> m_originalMaterials;
 	private static Dictionary<Material, Material> m_materials = new Dictionary<Material, Material>();
 
 	public void Awake()
 	{
-		m_originalMaterials = new Dictionary<Renderer, Material>();
+		m_originalMaterials = new Dictionary<Renderer, Material[]>();
 		m_state = State.IDLE;
 	}
 	
@@ -93,22 +93,56 @@
 		foreach (Renderer renderer in renderers) 
 		{
 			// Ignore shadows.
-			if (renderer.sharedMaterial != null && !renderer.name.StartsWith("Shadow")  && !renderer.name.StartsWith("shadow")) 
+			if (renderer.name.StartsWith("Shadow") || renderer.name.StartsWith("shadow")) 
 			{
-				m_originalMaterials.Add(renderer, renderer.sharedMaterial);
+				continue;
+			}
+
+			// Every slot is recorded, not just the first, so multi-material renderers flash completely.
+			Material[] sharedMaterials = renderer.sharedMaterials;
+			bool hasMaterial = false;
+			foreach (Material sharedMaterial in sharedMaterials) 
+			{
+				if (sharedMaterial == null) 
+				{
+					continue;
+				}
+				hasMaterial = true;
 
 				// A copy is made only the first time a material is seen, across all instances.
-				if (!m_materials.ContainsKey(renderer.sharedMaterial)) 
+				if (!m_materials.ContainsKey(sharedMaterial)) 
 				{
-					Material material = new Material(renderer.sharedMaterial);
+					Material material = new Material(sharedMaterial);
 					material.shader = Shader.Find("GUI/Text Shader");
 					material.color = Color.red;
-					m_materials.Add(renderer.sharedMaterial, material);
+					m_materials.Add(sharedMaterial, material);
 				}
-			}	
+			}
+
+			if (hasMaterial) 
+			{
+				m_originalMaterials.Add(renderer, sharedMaterials);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Builds the flash array for one renderer. A new array is returned so the recorded originals stay untouched.
+	/// </summary>
+	private Material[] GetFlashMaterials(Material[] originals)
+	{
+		Material[] flashMaterials = new Material[originals.Length];
+		for (int i = 0; i < originals.Length; i++) 
+		{
+			// The lookup depends on Refresh having cached a copy for each recorded material.
+			if (originals[i] != null) 
+			{
+				flashMaterials[i] = m_materials[originals[i]];
+			}
+		}
+		return flashMaterials;
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
@@ -119,17 +153,17 @@
 		switch (m_state)
 		{
 		case State.IDLE:
-			foreach (KeyValuePair<Renderer, Material> pair in m_originalMaterials) 
+			foreach (KeyValuePair<Renderer, Material[]> pair in m_originalMaterials) 
 			{	
-				pair.Key.material = pair.Value;
+				pair.Key.sharedMaterials = pair.Value;
 			}
 			break;
 			
 		case State.FLASHING:
-			foreach (KeyValuePair<Renderer, Material> pair in m_originalMaterials) 
+			foreach (KeyValuePair<Renderer, Material[]> pair in m_originalMaterials) 
 			{		
-				// The lookup depends on Refresh having cached a copy for each recorded material.
-				pair.Key.material = m_materials[pair.Value];
+				// Each slot gets its red copy; empty slots stay empty.
+				pair.Key.sharedMaterials = GetFlashMaterials(pair.Value);
 			}
 			break;
 
